Keyboard navigation of the point of interest in the plot view is fragile. Pressing Up or Down keeps the same point index on the next curve. If that curve is shorter, or has no points, the selection disappears on the next redraw. With nothing selected, the arrow keys do nothing, so a keyboard-only user cannot start a selection. There is also no way to jump to either end of a curve or to clear the selection from the keyboard.

The wanted behaviour:
- Switching curves should land on the point with the nearest x value on the next curve that has points.
- The first navigation key should select a point when nothing is selected.
- Home and End should jump to the first and last point of the curve.
- Escape should clear the selection.

Today the view reacts to four keys. `PlotViewWithPOI_PreviewKeyDown` passes `e.KeyValue` to `keyDown`, which compares it with the virtual-key codes 37 to 40 and calls one of four movers. The two curve movers only change `indexOfCurveOfInterest`. Up wraps from the last curve to 0 and Down wraps from 0 to `curves.Count - 1`. They leave `indexOfPointOfInterest` untouched, as their doc comment admits. If the new curve's `xSeries` is shorter than that index, the selection is not kept. The next draw reaches `plotPointOfInterestWithCurves`, fails its `indexOfPointOfInterest < xSeries.Length` test and calls `resetCurveAndPointOfInterest`. The description then turns null. A user who steps through curves of different lengths keeps losing the marker.

Here is a concrete case. Curve 0 has xSeries {0,1,2,3,4,5,6,7,8,9} with point 8 selected, and curve 1 has xSeries {0,5}. Up makes the curve index 1 and keeps the point index 8. 8 < 2 is false, so the draw clears both indices and the label goes blank. What the user wants is the point on curve 1 closest in x to 8.0. The distances are 8 and 3, so that is index 1 at x = 5.

The curve movers also walk straight onto curves with no points. Take curves A {1,2,3}, B {} and C {1,2}, with A point 2 selected (x = 3). Up lands on B with point 2, and the selection is dropped at the next draw. Down from curve 0 with an empty curve list even writes -1 into the curve index while the point index stays set. That breaks the stated invariant that the two indices are cleared together. `decrementPointOfInterest` has the same hole on an empty series: its else branch stores `xSeries.Length - 1`, which is -1.

Finally, every mover begins with a check that both indices differ from `NSNotFound`, so without a prior mouse click the keys are dead. Nothing handles Home, End or Escape either, although `PreviewKeyDown` sees all of them.

I want curve switching to carry the x position across. I will factor Up and Down into one private `moveCurveOfInterest(int step)`. It reads the reference x from the current curve when the current indices are still in range. It then steps through the curve list with wraparound, at most `curves.Count` times, skipping curves whose xSeries is null or empty. On the first curve with points it picks the index whose x is nearest the reference. In the A/B/C example, Up from A point 2 skips B and lands on C. There |1-3| = 2 and |2-3| = 1, so C point 1 is chosen. If no curve other than the current one has points, the loop comes back to the current curve. In that case the point is left alone, so a lone curve keeps its selection just as it does today. If no curve at all has points, nothing changes and no redraw is requested.

I choose nearest x rather than the other option the file suggests, which is clamping the old index to the new curve's length. The index means different things on curves that are sampled differently. The x value is what the description shows to the user, so keeping x steady keeps the description meaningful. Clamping remains as the fallback when there is no usable reference x. That happens when the stored indices are stale against a changed dictionary: the point index is then clamped to `xSeries.Length - 1` on the chosen curve.

A stale curve index, one past the end of the list, needs a defined start point for the walk. I treat it as if it sits just before the first curve when stepping up and just after the last when stepping down. Up then lands on curve 0 and Down on the last curve, which matches the old wrap targets. The modulo is normalized with `((c + step) % n + n) % n` so that negative values wrap correctly.

The nearest-x search is a plain linear scan that keeps the lower index on ties, like the within-curve rule of `setCurveAndPointOfInterestFromUserPosition`. It does not sort or assume monotonic x, because nothing in the file guarantees that xSeries is ordered. A NaN in the series never wins a strict comparison, so it is taken only if it is the first element.

For an empty selection, `keyDown` first decides whether the key is one of the six navigation keys. If nothing is selected, it selects point 0 of the lowest-indexed curve that has points and requests a redraw. The public movers keep their own guards, so code that calls them directly still gets "do nothing without a selection". Only the keyboard path changes, and the doc comment that promised arrows do nothing is rewritten.

Home and End go through one helper. It checks the selection, the curve range and a non-empty series, then sets the point index to 0 or to `xSeries.Length - 1` and redraws. Two public wrappers, `selectFirstPointOfInterest` and `selectLastPointOfInterest`, sit next to the other public movers. Escape calls the existing `resetPOI`, but only when something is selected. That way a stray Escape does not fire a redraw and the changed-delegate for nothing. When it does clear, the description becomes null through `setNeedsDisplay` and `updatePointOfInterestDescription`. The form that listens through `setPOIChangedDelegate` then sets `labelPOI.Text` to null, which is the same thing the mouse-mode reset already does to it.

The new helpers read the curves through a null-safe accessor. It returns null when `plotDictionary()` is null or has no "curves" key, so Home, End and first-selection cannot throw on an empty view. I do not rewrite the existing point movers around it. The only change there is the empty-series branch of `decrementPointOfInterest`: it now leaves the index alone instead of writing -1. That also makes its comment obsolete, so the comment goes.

Other comments have to follow. The class summary and the comment on the key constants both speak only of arrow keys. The PreviewKeyDown comment should say that Home, End and Escape arrive there as well. The three new codes are the Windows virtual-key values: 36 for Home, 35 for End and 27 for Escape.

Nothing that callers use changes shape. `pointOfInterestDescription` and `setPOIChangedDelegate` are untouched, and the four public movers keep their names. The curve movers now redraw only when some curve has points, where before they redrew on every call with a selection. The delegate therefore fires less often on a plot where no curve has points.

Tests should pin down these cases:
- Up from curve 0 point 8 onto {0,5} gives curve 1 point 1.
- Down from curve 0 wraps to the last non-empty curve and skips empty ones.
- A single non-empty curve keeps its point on Up and Down.
- The first arrow with no selection picks curve 0 point 0, or the first curve with points.
- Home and End give 0 and `Length - 1`.
- Escape clears both indices and leaves the description null, while Escape with no selection does not invoke the delegate.
- Left on an empty series no longer produces -1.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// A zoomable plot view that keeps one curve index and one point index of interest. It marks that
-/// point, publishes a text description, and moves the selection with the arrow keys.
+/// point, publishes a text description, and moves or clears the selection from the keyboard.
 /// </summary>
 public class PlotViewWithPOI : ZoomPlotView {
 	private System.ComponentModel.IContainer components;
@@ -16,12 +16,16 @@
 	/// </summary>
 	private static int NSNotFound = -1;
 	/// <summary>
-	/// These codes are the Windows virtual-key values of the arrow keys, as reported by KeyValue.
+	/// These codes are the Windows virtual-key values of the keys that move or clear the point of
+	/// interest, as reported by KeyValue.
 	/// </summary>
 	private static int RSKeyCodeRightArrow = 39;
 	private static int RSKeyCodeLeftArrow = 37;
 	private static int RSKeyCodeUpArrow = 38;
 	private static int RSKeyCodeDownArrow = 40;
+	private static int RSKeyCodeHome = 36;
+	private static int RSKeyCodeEnd = 35;
+	private static int RSKeyCodeEscape = 27;
 	
 	int indexOfCurveOfInterest;
 	int indexOfPointOfInterest;
@@ -104,6 +108,24 @@
 	public void resetCurveAndPointOfInterest() {
 		indexOfCurveOfInterest = NSNotFound;
 		indexOfPointOfInterest = NSNotFound;
+	}
+	private bool hasPointOfInterest() {
+		return (indexOfCurveOfInterest != NSNotFound) && (indexOfPointOfInterest != NSNotFound);
+	}
+	/// <summary>
+	/// The "curves" list of the current plot dictionary, or null when there is no dictionary or
+	/// no such entry.
+	/// </summary>
+	private ArrayList curvesOfPlot() {
+		Hashtable plotDictionary = this.plotDictionary();
+		if (plotDictionary == null || !plotDictionary.ContainsKey("curves")) {
+			return null;
+		}
+		return (ArrayList) plotDictionary["curves"];
+	}
+	private double[] xSeriesOfCurve(ArrayList curves, int index) {
+		Hashtable curveDictionary = (Hashtable) curves[index];
+		return (double[]) curveDictionary["xSeries"];
 	}
 	/// <summary>
 	/// Publishes a description only when both indices are set and in range for the current "curves"
@@ -216,6 +238,22 @@
 	}
  
 	public void keyDown(int KeyValue) {
+		if (KeyValue == RSKeyCodeEscape) {
+			// Escape clears an existing selection; with nothing selected it does nothing.
+			if (hasPointOfInterest()) {
+				resetPOI();
+			}
+			return;
+		}
+		bool isNavigationKey = (KeyValue == RSKeyCodeRightArrow) || (KeyValue == RSKeyCodeLeftArrow)
+			|| (KeyValue == RSKeyCodeUpArrow) || (KeyValue == RSKeyCodeDownArrow)
+			|| (KeyValue == RSKeyCodeHome) || (KeyValue == RSKeyCodeEnd);
+		if (isNavigationKey && !hasPointOfInterest()) {
+			// With nothing selected, the first navigation key selects the first point of the first
+			// curve that has points.
+			selectFirstAvailablePoint();
+			return;
+		}
 		if (KeyValue == RSKeyCodeRightArrow) {
 			incrementPointOfInterest();
 		} else if (KeyValue == RSKeyCodeLeftArrow) {
@@ -224,37 +262,22 @@
 			incrementCurveOfInterest();
 		} else if (KeyValue == RSKeyCodeDownArrow) {
 			decrementCurveOfInterest();
-		}
-	}
-	/// <summary>
-	/// The arrow keys only move an existing selection; with nothing selected they do nothing. The
-	/// point index is kept, and if it is past the end of the new curve it is cleared on the next
-	/// draw.
+		} else if (KeyValue == RSKeyCodeHome) {
+			selectFirstPointOfInterest();
+		} else if (KeyValue == RSKeyCodeEnd) {
+			selectLastPointOfInterest();
+		}
+	}
+	/// <summary>
+	/// The curve movers only move an existing selection; with nothing selected they do nothing.
+	/// They wrap around and skip curves without points, and the new point is the one whose x value
+	/// is nearest to that of the old point, so a shorter curve keeps the selection.
 	/// </summary>
 	public void incrementCurveOfInterest() {
-		Hashtable plotDictionary = this.plotDictionary();
-		if ((indexOfCurveOfInterest != NSNotFound) && (indexOfPointOfInterest != NSNotFound)) {
-			ArrayList curves = (ArrayList) plotDictionary["curves"];
-			if ( indexOfCurveOfInterest < (curves.Count-1) ) {
-				indexOfCurveOfInterest++;
-			} else {
-				indexOfCurveOfInterest = 0;
-			}
-			setNeedsDisplay(true);
-		}
+		moveCurveOfInterest(1);
 	}
 	public void decrementCurveOfInterest() {
-		Hashtable plotDictionary = this.plotDictionary();
-		if ((indexOfCurveOfInterest != NSNotFound) && (indexOfPointOfInterest != NSNotFound)) {
-			ArrayList curves = (ArrayList) plotDictionary["curves"];
-			if ( indexOfCurveOfInterest > 0 ) {
-				indexOfCurveOfInterest -= 1;
-			} else {
-				// With an empty curve list this yields -1, the same value as "no selection".
-				indexOfCurveOfInterest = (curves.Count - 1);
-			}
-			setNeedsDisplay(true);
-		}
+		moveCurveOfInterest(-1);
 	}
 	public void incrementPointOfInterest() {
 		Hashtable plotDictionary = this.plotDictionary();
@@ -281,12 +304,93 @@
 				double[] xSeries = (double[]) curveDictionary["xSeries"];
 				if ( indexOfPointOfInterest > 0 ) {
 					indexOfPointOfInterest -= 1;
-				} else {
-					// With an empty series this yields -1, the same value as "no selection".
+				} else if (xSeries.Length > 0) {
 					indexOfPointOfInterest = (xSeries.Length - 1);
 				}
 				setNeedsDisplay(true);
 			}
+		}
+	}
+	public void selectFirstPointOfInterest() {
+		jumpToEndOfCurveOfInterest(false);
+	}
+	public void selectLastPointOfInterest() {
+		jumpToEndOfCurveOfInterest(true);
+	}
+	private void jumpToEndOfCurveOfInterest(bool last) {
+		if (!hasPointOfInterest()) {
+			return;
+		}
+		ArrayList curves = curvesOfPlot();
+		if (curves == null || indexOfCurveOfInterest >= curves.Count) {
+			return;
+		}
+		double[] xSeries = xSeriesOfCurve(curves, indexOfCurveOfInterest);
+		if (xSeries == null || xSeries.Length == 0) {
+			return;
+		}
+		indexOfPointOfInterest = last ? (xSeries.Length - 1) : 0;
+		setNeedsDisplay(true);
+	}
+	private void selectFirstAvailablePoint() {
+		ArrayList curves = curvesOfPlot();
+		if (curves == null) {
+			return;
+		}
+		for (int index = 0; index < curves.Count; index++) {
+			double[] xSeries = xSeriesOfCurve(curves, index);
+			if (xSeries != null && xSeries.Length > 0) {
+				indexOfCurveOfInterest = index;
+				indexOfPointOfInterest = 0;
+				setNeedsDisplay(true);
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Index of the value in xSeries nearest to x; ties go to the lower index. NSNotFound for an
+	/// empty series.
+	/// </summary>
+	private static int nearestPointIndex(double[] xSeries, double x) {
+		int best = NSNotFound;
+		double bestDistance = Double.PositiveInfinity;
+		for (int k = 0; k < xSeries.Length; k++) {
+			double d = Math.Abs(xSeries[k] - x);
+			if (best == NSNotFound || d < bestDistance) {
+				best = k;
+				bestDistance = d;
+			}
+		}
+		return best;
+	}
+	private void moveCurveOfInterest(int step) {
+		if (!hasPointOfInterest()) {
+			return;
+		}
+		ArrayList curves = curvesOfPlot();
+		if (curves == null || curves.Count == 0) {
+			return;
+		}
+		bool currentInRange = indexOfCurveOfInterest < curves.Count;
+		double[] oldXSeries = currentInRange ? xSeriesOfCurve(curves, indexOfCurveOfInterest) : null;
+		bool haveReferenceX = (oldXSeries != null) && (indexOfPointOfInterest < oldXSeries.Length);
+		double referenceX = haveReferenceX ? oldXSeries[indexOfPointOfInterest] : 0.0;
+		// A stale curve index starts the walk just before the first or just after the last curve.
+		int candidate = currentInRange ? indexOfCurveOfInterest : ((step > 0) ? -1 : curves.Count);
+		for (int tries = 0; tries < curves.Count; tries++) {
+			candidate = ((candidate + step) % curves.Count + curves.Count) % curves.Count;
+			double[] xSeries = xSeriesOfCurve(curves, candidate);
+			if (xSeries == null || xSeries.Length == 0) {
+				continue;
+			}
+			if (!haveReferenceX) {
+				indexOfPointOfInterest = Math.Min(indexOfPointOfInterest, xSeries.Length - 1);
+			} else if (candidate != indexOfCurveOfInterest) {
+				indexOfPointOfInterest = nearestPointIndex(xSeries, referenceX);
+			}
+			indexOfCurveOfInterest = candidate;
+			setNeedsDisplay(true);
+			return;
 		}
 	}
 	/// <summary>
@@ -350,7 +454,7 @@
 	}
 	private void PlotViewWithPOI_PreviewKeyDown(object sender,System.Windows.Forms.PreviewKeyDownEventArgs  e) {
 		// Arrow keys are navigation keys that normally never reach KeyDown; PreviewKeyDown still
-		// sees them.
+		// sees them, and Home, End and Escape arrive here as well.
 		this.keyDown(e.KeyValue);
 	}
 }
